Most of the converters in ProjectServiceWrapper, along with DownloadQuote, return null for a null input and then put their real work inside an else branch that the return has already made unnecessary. The mapping that matters sits one level too deep, and DownloadQuote repeats a null check that the quote conversion already performs. Make these methods read straight through: the null case is dealt with first, the conversion follows at the method's normal level, and a null quote is handled in one place only. Results, exceptions and the calls made to the service must stay exactly as they are.

The converters here share one shape. A first branch returns null when there is nothing to convert, and an else branch holds everything else. Because the first branch always leaves the method, the else adds no information: any code after that return can only run when the input is not null. What the else does add is a level of indentation and a pair of braces around the part a reader came to see, which is the mapping between local and server types.

The cost is small in the one-line converters and larger in the long ones. In the document conversion, the else contains a list, a foreach and a nested object initializer, so the assignment of Count or WeightedCount ends up far to the right. In the quote conversion, the initializer is also stored in a local called result that is returned on the next statement and used for nothing else. Both methods look more complicated than the field-by-field copying they do.

DownloadQuote has the same shape with an extra problem. It calls proxy.calculateQuote, checks the answer for null, and only calls convertQuoteToLocalFormat when there is an answer. But convertQuoteToLocalFormat has its own early return of null, so the check in DownloadQuote decides nothing. A reader has to look at both methods to find out that the two checks agree, and a maintainer who changes the rule in one place could easily miss the other.

I therefore want two things. Every converter with this shape should return null early and then carry on at the method's normal indentation, with no else. DownloadQuote should hand the service's answer directly to convertQuoteToLocalFormat and let that method own the rule about null. The comment in DownloadQuote that promises null rather than an empty LTQuote is still true and useful, so I keep its statement and add which method is responsible for it.

I considered the conditional operator for the short converters, as in returning null or a new object in a single expression. It would work for the flat fee and price converters, but the flat fee and price lines going to the server are already long because of their fully qualified type names, and a condition in front would make them harder to read. It would also suit the document conversion badly, since that one needs a loop. An early return fits all the converters, so the whole set stays uniform.

Another option is a shared generic helper that takes the input and a delegate and does the null check once. That would remove the repeated checks, but it would replace a plain statement that anyone can read with a lambda at every converter, and the initializers would be nested again inside those lambdas. The check is three words of logic, so I do not think hiding it is worth that price.

I also leave the fully qualified names in the flat fee and price converters alone. They sit next to names such as flatFee and price that are used both for proxy types and for values, and shortening them is a separate question from the control flow. Likewise, the document loop stays a foreach that fills a list. Turning it into a LINQ query would be a different rewrite with its own points to check, and the loop is perfectly clear once it is no longer nested.

A concrete case is DownloadQuote when calculateQuote returns null. Under the present lines, the local ltQuote is null, the if matches and the method returns null without calling the converter. Under the new lines, null goes to convertQuoteToLocalFormat, which returns null from its early branch, and DownloadQuote returns that. The caller gets null both times, and the service is called exactly once with the same connectedProjectId string.

A second case is a local flat fee with TaskName "Setup" and a null Price passed to ConvertFlatFeeFromLocalFormat. Today the else branch builds a server flat fee whose taskName is "Setup" and whose price is whatever convertPriceFromLocalFormat gives for null, which is null. With the else gone, the same return statement runs with the same initializer, so the result is again a non-null flat fee with taskName "Setup" and a null price. A null flat fee never reaches that statement, because the branch above it has already returned.

The failure behaviour has to survive too. In the document conversion, new Guid on ltDocument.docId throws for a string such as "abc" that is not a GUID, and that exception ends the whole conversion. The same holds for ltPricingStrategySummary.uuid. In the quote conversion, reading ltQuote.total.count fails if total is null. None of these expressions changes, and the members in each initializer keep their order, so the same input still fails at the same expression. I am not adding checks for these cases, since that would change what callers observe.

For the quote itself, dropping the result local changes nothing that can be noticed. The object initializer is evaluated in full before the value is returned, whether or not a local holds it in between. An empty ltDocuments array still produces an empty list, because the loop simply does not run and the list is returned, and the documents are still appended in the order in which the server sent them.

The proxy's lifetime deserves a look because DownloadQuote does its work inside a using statement. The conversion stays inside that block, as part of the return expression, so it finishes before the proxy is disposed, just as it does today. When UseSingleProxyInstance is true, the using still receives null and disposes nothing. I keep that line as it is, since sharing the proxy is a separate matter from how null is converted.

Nothing a caller can name is affected. ConvertFlatFeeFromLocalFormat and DownloadQuote keep their signatures, and the remaining methods with this shape are conversion steps behind them. The comments inside the pricing strategy and quote conversions describe the GUID requirement, the pricing unit and the members that may be null. They remain accurate, so they only move left with the code they explain, and their text is rewrapped where the extra width allows it.

For tests, ConvertFlatFeeFromLocalFormat is the simplest to pin down directly: null in gives null out, a flat fee with a null Price gives a non-null result with a null price, and a full flat fee carries its amount, currency and task name across. For DownloadQuote, a stand-in service would probably have to be supplied through the factory. With one in place, I would check a null quote, a quote whose documents, flatFee and pricingStrategy are all null, an empty document array and a malformed docId. Those cases go through each early return on the quote path except the one in convertPriceToLocalFormat, and the last one confirms that the exception still reaches the caller.

@@ -31,10 +31,8 @@
             {
                 return null;
             }
-            else
-            {
-                return new global::RentaZo.Controls.LanguageTerminal.Proxies.ProjectServiceV3.flatFee { price = convertPriceFromLocalFormat( flatFee.Price ), taskName = flatFee.TaskName };
-            }
+
+            return new global::RentaZo.Controls.LanguageTerminal.Proxies.ProjectServiceV3.flatFee { price = convertPriceFromLocalFormat( flatFee.Price ), taskName = flatFee.TaskName };
         }
 
         public static Guid CreateProject( LTProjectCreateInfo projectCreateInfo )
@@ -96,17 +94,9 @@
             var proxy = ProxyFactoryProvider.ProjectService.FactoryMethod( CasSessionType.AppLevel );
             using ( ProxyFactoryProvider.ProjectService.UseSingleProxyInstance ? null : proxy )
             {
-                var ltQuote = proxy.calculateQuote( connectedProjectId.ToString() );
-
-                // A null quote from the service is passed on as null, not as an empty LTQuote.
-                if ( ltQuote == null )
-                {
-                    return null;
-                }
-                else
-                {
-                    return convertQuoteToLocalFormat( ltQuote );
-                }
+                // A null quote from the service is passed on as null, not as an empty LTQuote;
+                // convertQuoteToLocalFormat is the one place that handles it.
+                return convertQuoteToLocalFormat( proxy.calculateQuote( connectedProjectId.ToString() ) );
             }
         }
 
@@ -189,24 +179,22 @@
             {
                 return null;
             }
-            else
-            {
-                var result = new List<LTQuote.LTDocument>();
-
-                foreach ( var ltDocument in ltDocuments )
-                {
-                    result.Add( new LTQuote.LTDocument
-                                {
-                                    Count = ltDocument.count,
-                                    Id = new Guid( ltDocument.docId ),
-                                    Name = ltDocument.docName,
-                                    Price = ltDocument.price,
-                                    WeightedCount = ltDocument.weightedCount
-                                } );
-                }
-
-                return result;
-            }
+
+            var result = new List<LTQuote.LTDocument>();
+
+            foreach ( var ltDocument in ltDocuments )
+            {
+                result.Add( new LTQuote.LTDocument
+                            {
+                                Count = ltDocument.count,
+                                Id = new Guid( ltDocument.docId ),
+                                Name = ltDocument.docName,
+                                Price = ltDocument.price,
+                                WeightedCount = ltDocument.weightedCount
+                            } );
+            }
+
+            return result;
         }
 
         private static LTFlatFee convertFlatFeeToLocalFormat( flatFee ltFlatFee )
@@ -215,10 +203,8 @@
             {
                 return null;
             }
-            else
-            {
-                return new LTFlatFee { Price = convertPriceToLocalFormat( ltFlatFee.price ), TaskName = ltFlatFee.taskName };
-            }
+
+            return new LTFlatFee { Price = convertPriceToLocalFormat( ltFlatFee.price ), TaskName = ltFlatFee.taskName };
         }
 
         /// <summary>
@@ -231,10 +217,8 @@
             {
                 return null;
             }
-            else
-            {
-                return new global::RentaZo.Controls.LanguageTerminal.Proxies.ProjectServiceV3.price { amount = price.Amount, currency = price.Currency };
-            }
+
+            return new global::RentaZo.Controls.LanguageTerminal.Proxies.ProjectServiceV3.price { amount = price.Amount, currency = price.Currency };
         }
 
         private static LTPrice convertPriceToLocalFormat( price ltPrice )
@@ -243,10 +227,8 @@
             {
                 return null;
             }
-            else
-            {
-                return new LTPrice { Amount = ltPrice.amount, Currency = ltPrice.currency.ToString() };
-            }
+
+            return new LTPrice { Amount = ltPrice.amount, Currency = ltPrice.currency.ToString() };
         }
 
         private static LTQuote.LTPricingStrategySummary convertPricingStrategySummaryToLocalFormat( pricingStrategySummary ltPricingStrategySummary )
@@ -255,18 +237,16 @@
             {
                 return null;
             }
-            else
-            {
-                // uuid must be a GUID string or new Guid throws. The pricing unit goes through
-                // convertUnitToLocalFormat, where anything but CHARACTER counts as Word.
-                return new LTQuote.LTPricingStrategySummary
-                    {
-                        Description = ltPricingStrategySummary.description,
-                        Price = convertPriceToLocalFormat( ltPricingStrategySummary.price ),
-                        PricingStrategyId = new Guid( ltPricingStrategySummary.uuid ),
-                        Unit = convertUnitToLocalFormat( ltPricingStrategySummary.pricingUnit )
-                    };
-            }
+
+            // uuid must be a GUID string or new Guid throws. The pricing unit goes through
+            // convertUnitToLocalFormat, where anything but CHARACTER counts as Word.
+            return new LTQuote.LTPricingStrategySummary
+            {
+                Description = ltPricingStrategySummary.description,
+                Price = convertPriceToLocalFormat( ltPricingStrategySummary.price ),
+                PricingStrategyId = new Guid( ltPricingStrategySummary.uuid ),
+                Unit = convertUnitToLocalFormat( ltPricingStrategySummary.pricingUnit )
+            };
         }
 
         private static LTProjectStatus convertProjectStatusToLocalFormat( projectStatus ltProjectStatus )
@@ -288,25 +268,20 @@
             {
                 return null;
             }
-            else
-            {
-                // Count, price and weighted count come from the quote's total member. Documents,
-                // flat fee and pricing strategy summary may each be null after their converters
-                // run.
-                var result = new LTQuote
-                {
-                    Activity = convertActivityToLocalFormat( ltQuote.activity ),
-                    Currency = ltQuote.currency.ToString(),
-                    Documents = convertDocumentsToLocalFormat( ltQuote.documents ),
-                    FlatFee = convertFlatFeeToLocalFormat( ltQuote.flatFee ),
-                    PricingStrategySummary = convertPricingStrategySummaryToLocalFormat( ltQuote.pricingStrategy ),
-                    TotalCount = ltQuote.total.count,
-                    TotalPrice = ltQuote.total.price,
-                    TotalWeightedCount = ltQuote.total.weightedCount
-                };
-
-                return result;
-            }
+
+            // Count, price and weighted count come from the quote's total member. Documents, flat
+            // fee and pricing strategy summary may each be null after their converters run.
+            return new LTQuote
+            {
+                Activity = convertActivityToLocalFormat( ltQuote.activity ),
+                Currency = ltQuote.currency.ToString(),
+                Documents = convertDocumentsToLocalFormat( ltQuote.documents ),
+                FlatFee = convertFlatFeeToLocalFormat( ltQuote.flatFee ),
+                PricingStrategySummary = convertPricingStrategySummaryToLocalFormat( ltQuote.pricingStrategy ),
+                TotalCount = ltQuote.total.count,
+                TotalPrice = ltQuote.total.price,
+                TotalWeightedCount = ltQuote.total.weightedCount
+            };
         }
 
         private static LTPricingStrategy.Units convertUnitToLocalFormat( pricingUnit ltPricingUnit )
